The audio configurator cannot report the channel mapping it has been given. Asking it for the mapping always gives null, even right after one has been set, so calling code cannot check or adjust the configuration in place. The mapping it holds is also the caller's own array, so reusing that array for something else silently alters a configuration that was already set. Reading the mapping should return what was last set, and a mapping should change only by being set again, whatever callers later do to arrays they passed in or got back.

The parameterless `audio_mapping()` on the audio configurator is a bare `return null`. The overload next to it does real work: it finds the `AudioConfiguratorState` for `audio_configurator_` and assigns `config` to its `AudioMapping`. So the value is stored, and the read side never looks at it. The pair has the shape of a property whose getter is left unfinished.

This matters because null is a believable answer. A caller that gets null back concludes that no mapping is set, when there may well be one. It then either overwrites a good mapping or skips an adjustment it should make. Nothing throws, so the wrong conclusion goes unnoticed until the resulting audio is laid out differently from what was meant.

The other half of the problem is in the setter. It stores the reference it receives, so the state and the caller share one outer array and every row inside it. If the caller builds a single array, sets it on one configurator, changes a row and sets it on a second, the first configurator's mapping changes too. Whatever consumes the state probably reads it some time after the setter returns, which leaves room for that to do harm.

The two belong together. If I only make the getter return the stored reference, I widen the sharing: any caller that reads the mapping and edits a cell then changes the live configuration without calling the setter. That would swap a getter that says too little for one that hands out write access. So I want the getter to read the state, and I want arrays copied in both directions.

Take a mapping with the rows {0, 1} and {2}. Today, setting it and calling `audio_mapping()` gives null. With the new lines the same two calls give a fresh array with the rows {0, 1} and {2}. If the caller then writes 5 into the first cell of the array it passed in, the state today holds {5, 1} and {2}, since it is the same array. With the copy it still holds {0, 1} and {2}, and a second read says so.

Calling `Clone` on the outer array alone is not enough. `Int32[][]` is an array of arrays, so a clone of the outer level gets new slots pointing at the old rows, and the write of 5 above would still go through. The copy has to make a new outer array and clone each row. The rows hold plain integers, so cloning at that level is complete.

I put this in one private static helper, `copy_mapping`, and use it from both sides, so the two directions cannot drift apart. Keeping a managed copy in the wrapper is another option, but it is the wrong place: the state is looked up from the native pointer, so two wrappers over the same pointer should see the same mapping. A field in the wrapper would answer only for the wrapper that did the setting. Reading from the state keeps one source of truth.

Null needs care, because the setter accepts it today and simply stores it. I keep that: a null mapping copies to null, so passing null still puts null in the state, and reading it back gives null. A null row stays a null row instead of becoming an empty one, since I have no grounds to decide that the two mean the same to the consumer. Empty outer arrays and empty rows come through with length zero, and rows of different lengths keep their lengths. I add no shape check, because rejecting mappings that are accepted today is a separate decision.

The getter now reaches state attached to a native pointer, so it needs the same lifetime care as the `channel_layout()` getter: read into `retval_`, call `GC.KeepAlive(this)`, then return. It also has to be `unsafe`, because it passes `audio_configurator_` to the lookup. Neither changes the signature that an overriding or calling class sees. In the setter I make the copy first and then assign it, with the existing `GC.KeepAlive(this)` still following the assignment.

Callers can notice two things. One that reads the mapping gets an array where it used to get null, which is the purpose. One that sets an array and keeps editing it, expecting the edits to take effect, has to set it again. I accept that, since relying on it means relying on an alias nobody promises, but it is worth searching the callers for it. The cost is a small allocation per call, which should not matter for configuration code. I also assume that `AudioMapping` can be read as `Int32[][]`, as the assignment suggests; the build settles that.

Before any mapping is set, the getter returns a copy of whatever the state starts out with. That is probably null, in which case such callers see no difference. If the state starts with a default mapping, the getter reports it, which is the more truthful answer. Some comments have to move along with the code: the one saying the getter returns null becomes false, and so does the one saying `config` itself is assigned. The overview at the top and the note on the pointer field should mention the copying, because that is where someone adding another array setting would look.

Tests should set a mapping with rows of unequal length and check that the read returns equal contents in different array objects, at both the outer and the row level. They should change a cell in the array passed in, and one in the array returned, and check after each that a new read still gives the original values. Replacing an outer slot deserves the same check. A null mapping and a mapping with a null row should come back just as they went in, and a second wrapper over the same pointer should report the mapping set through the first.

@@ -5,7 +5,8 @@
  * handle's pointer to the matching XMLCreatorFunctions call. Dispose resets the handle and then
  * disposes it. The provider and configurator classes keep the raw native pointers handed to their
  * constructors, and the audio configurator reads and writes fields of the state attached to its
- * pointer. Calls that reach native memory end with GC.KeepAlive(this), so the wrapper stays
+ * pointer. The audio mapping is copied on its way into and out of that state, so no array is
+ * shared with a caller. Calls that reach native memory end with GC.KeepAlive(this), so the wrapper stays
  * reachable until the native work returns.
  */
 using System;
@@ -266,7 +267,9 @@
         {
             /// <summary>
             /// Its fields live in the AudioConfiguratorState that NativeObject.State finds for this
-            /// pointer, not in this wrapper.
+            /// pointer, not in this wrapper. The audio mapping is an array of arrays, so the state
+            /// gets its own copy and callers get another. Only the audio_mapping setter changes the
+            /// mapping that the state holds.
             /// </summary>
             unsafe private AudioConfigurator *audio_configurator_;
 
@@ -275,18 +278,22 @@
                 audio_configurator_ = audio_configurator;
             }
 
-            public override Int32[][] audio_mapping()
-            {
-                // The getter returns null whatever mapping was set through the overload below. It
-                // does not read the state.
-                return null;
+            unsafe public override Int32[][] audio_mapping()
+            {
+                // Returns a copy of the mapping held by the state, so a caller can edit the result
+                // freely. To apply such edits, it passes the array to the overload below.
+                Int32[][] retval_ = copy_mapping(ValvaVik.Memory.NativeObject.State<AudioConfiguratorState>(audio_configurator_).AudioMapping);
+                GC.KeepAlive(this);
+                return retval_;
             }
 
             unsafe public override void audio_mapping(Int32[][] config)
             {
-                // Assigns config to the AudioMapping of the state found for the native pointer.
-                // The managed side does not check the array shape or a null argument.
-                ValvaVik.Memory.NativeObject.State<AudioConfiguratorState>(audio_configurator_).AudioMapping = config;
+                // Assigns a copy of config to the AudioMapping of the state found for the native
+                // pointer, so the caller can reuse its array afterwards. The managed side does not
+                // check the array shape, and a null argument is stored as null.
+                Int32[][] mapping_ = copy_mapping(config);
+                ValvaVik.Memory.NativeObject.State<AudioConfiguratorState>(audio_configurator_).AudioMapping = mapping_;
                 GC.KeepAlive(this);
             }
 
@@ -334,6 +341,32 @@
                 GC.KeepAlive(this);
                 return retval_;
             }
+
+            /// <summary>
+            /// Copies a mapping together with its rows, so the result shares no array with source.
+            /// A null mapping gives null, and a null row stays null.
+            /// </summary>
+            private static Int32[][] copy_mapping(Int32[][] source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Cloning only the outer array would leave both mappings pointing at the same
+                // rows, so each row is cloned as well.
+                Int32[][] copy_ = new Int32[source.Length][];
+                for (int i = 0; i < source.Length; ++i)
+                {
+                    Int32[] row = source[i];
+                    if (row != null)
+                    {
+                        copy_[i] = (Int32[])row.Clone();
+                    }
+                }
+
+                return copy_;
+            }
         }
     };
 }
